When the purchase journal's entry search is opened to find an invoice to adjust, the dialog still carries the same title as a plain lookup, while the group title already switches to the adjusting text. The dialog title should also say that the user is adjusting, so nobody mistakes one mode for the other. The plain lookup title must stay as it is.

LookupDialogTitle returns the NET_Journal string LUSELAPINV unconditionally. GroupTitle, in the same class, looks at FindEntryToAdjust first and returns the Adjust string ADJ_ANINVOICE when it is true, and the Invtrack string ITLOOKUPMODEVEN otherwise. So one option object describes the adjusting mode correctly in one title and ignores it in the other. Someone who is about to adjust a posted invoice sees a dialog headed as if it were only a lookup.

I want the dialog title to follow the same flag that GroupTitle already tests. For the wording I prefer the existing ADJ_ANINVOICE string to a new resource key: it is already what this class shows for adjusting, and a new key would need an entry in the language resources, which this class cannot supply. Since two properties then need the same text, I put the resource lookup in one small private property, AdjustInvoiceTitle, so that the two titles cannot drift apart. Repeating the GetString call would work too, but it leaves two copies of the key to keep in step.

With FindEntryToAdjust true, LookupDialogTitle gives the LUSELAPINV text today and will give the ADJ_ANINVOICE text; GroupTitle gives ADJ_ANINVOICE before and after. With FindEntryToAdjust false, LookupDialogTitle still gives LUSELAPINV and GroupTitle still gives ITLOOKUPMODEVEN. The flag is read each time the property is called, so switching mode on the same object changes the next title that is read. A dialog that reads its title before the mode is set would probably keep the lookup text, so the order in which the dialog does this still has to be checked.

A test should read both titles in both modes on one object, including after a switch from adjusting back to lookup. It should pin that the two titles are equal while adjusting and that the dialog title returns to the LUSELAPINV text afterwards. It is also worth checking that the adjusting text fits the dialog's caption, as it has probably only served as a group heading so far.

@@ -62,11 +62,16 @@
         }
 
         /// <summary>
-        /// Lookup title.
+        /// Dialog title, depending on whether an entry is looked up or adjusted.
         /// </summary>
         public override String LookupDialogTitle
         {
-            get { return SimplyLanguage.Instance.GetString("NET_Journal", "LUSELAPINV"); }
+            get
+            {
+                if (this.FindEntryToAdjust)
+                    return this.AdjustInvoiceTitle;
+                return SimplyLanguage.Instance.GetString("NET_Journal", "LUSELAPINV");
+            }
         }
 
         /// <summary>
@@ -138,9 +143,17 @@
             get
             {
                 if (this.FindEntryToAdjust)
-                    return (SimplyLanguage.Instance.GetString("Adjust", "ADJ_ANINVOICE"));
+                    return this.AdjustInvoiceTitle;
                 return SimplyLanguage.Instance.GetString("Invtrack", "ITLOOKUPMODEVEN");
             }
+        }
+
+        /// <summary>
+        /// Title shared by the dialog and the group while adjusting
+        /// </summary>
+        private string AdjustInvoiceTitle
+        {
+            get { return SimplyLanguage.Instance.GetString("Adjust", "ADJ_ANINVOICE"); }
         }
 
         /// <summary>
